When this skill silences a player-one unit, the silence buff and its message only arrive after every one of that unit's skills has played its icon animation and the P1 stack has been updated, one skill at a time. Meanwhile those skills already sit in STUN with no buff running, so the real lockout lasts value3 plus however long the animations take. The silence should land in the same frame as the hit for both teams. The slow stack cleanup should follow it, and the cleanup should stop once the battle leaves GAMEPLAY or the target unit is gone.

The tail of ActiveEffectB does three jobs in one loop. It picks the skill list of the target's own team. It walks that list, and for every skill owned by the target it calls SetStun unless the skill is already in STUN. Then, depending on the team, it takes the skill out of the stack. Only after the loop does it call buc.ShowBuffMessage(bas.buffType) and buc.GetBuff(bas). The comment above the BuffAndStaters fields says this outright: the buff is applied only after the stack cleanup.

For a player-two target nothing in the loop yields, so the ordering does no harm. The loop finishes in the same frame and the buff follows at once. For a player-one target each owned skill waits on two coroutines: UseSkillIconAni on its icon, then UpdateSkillStackP1 after DestroyP1SkillInStack. Every skill is stunned as soon as the loop reaches it. The buff that carries buffCount = silenceTime does not exist until the last animation is over. The first skill stays stunned through all of those animations before its silence even starts counting, so a unit with several skills is locked out noticeably longer than value3.

Take value3 = 4 on a normal player-one unit with two active skills. Today skill one is stunned at once and its icon animates. Then the stack updates, skill two is stunned, its icon animates and the stack updates again. Only then does SILENCE show and the 4-count buff begin, so skill one stays stunned for 4 plus both animation waits. After the rework both skills are stunned, SILENCE is shown and the 4-count buff is applied in the frame the roll passes. The two animations and stack updates then run while the buff is already counting. A raid boss with value3 = 4 still gets 2, and TIME_REMAIN_DOWN is still shown first, because that block is untouched.

The cure is to separate the parts that must happen together from the part that only has to happen eventually. Stunning the skills and applying the buff belong together and should happen in one frame. Taking the skills out of the stack, with its animations, is presentation and bookkeeping that can trail behind. So I gather the target's skills first, stun them all with no yield in between, show the message, apply the buff, and only then run the stack cleanup as its own coroutine. ActiveEffectB waits for that coroutine with yield return StartCoroutine, so it still ends when the cleanup does.

I also thought about keeping the single loop and calling GetBuff before the first animation. That goes wrong the other way. Skills the loop reaches later would be stunned only after their turn came, possibly after a short silence had already run out. They would then stay in STUN with no buff left to lift it. Stunning everything up front avoids that. If the silence expires during a long cleanup, the cleanup only touches stack state and stateStackState, never the stun, so it cannot put a skill back into STUN.

Selecting the team list and collecting the owned skills moves into a helper that returns a list of A_SkillInfo. It keeps the existing rules: the target's team picks goActiveSkillInfoListP1 or goActiveSkillInfoListP2, null entries are skipped, and only components whose _battleUnitCtr equals buc are kept. Working from this snapshot instead of indexing the live list across yields also means the cleanup no longer depends on that list staying the same while animations play.

The cleanup coroutine decides its branch from buc.unitTeam and buc.unitType, read once before the loop. The old loop tested tagetASI._battleUnitCtr.unitTeam. Every collected skill satisfies _battleUnitCtr == buc, so that is the same value. The player-two branch stays as it was: DestroyP2SkillInStack and IDLE only when the target is not a raid boss, so a raid boss's skills stay stunned but are kept in the stack.

Since the buff is now applied before the multi-frame part, I want that part to stop quietly when continuing makes no sense. After each of the two yields in the player-one branch I check that BattleDataManager.Ins.battleState is still GAMEPLAY and that buc has not been destroyed. If either fails, the coroutine stops. The check sits only after yields. The synchronous player-two path, and the first player-one animation, therefore behave exactly as when the loop started. buc is a component, so the Unity null comparison also catches a destroyed unit. The old code had no such check and would go on calling DestroyP1SkillInStack and UpdateSkillStackP1 for a unit that had already been removed.

One ordering change deserves a look: GetBuff now runs before the skills leave the P1 or P2 stack rather than after. GetBuff with isStun set probably only records the buff on the unit and starts its timer. The explicit SetStun calls here suggest it does not manage skill stun states itself. Whether anything in GetBuff or ShowBuffMessage looks at the stack still has to be checked. If it does, it now sees the skills still in the stack, where before it saw them removed.

What stays the same is worth stating. The immunity branch, the roll against value2 and the raid-boss halving are not touched. The BuffAndStaters still carries SILENCE, isStun = true, buffCount = silenceTime and originSkill. SILENCE is still shown once per successful application. For a player-two target the only observable difference is that the message and buff come before the stack removals instead of after, within the same frame.

I keep the roll alone, although its comment points out that value2 0 can still succeed on a roll of 0. Changing the odds has nothing to do with when the silence lands. Mixing it in would alter balance that the skill table may already be tuned around.

Several comments must change with the code. The header's account of ActiveEffectB now says that the stun and silence are applied in the same frame and the stack cleanup follows. The remark next to isStun no longer claims the buff waits for the cleanup. The long comment that described the loop moves into the summary of the new cleanup coroutine, with the early stop added. The comment saying the message and buff wait on all the animations goes away.

A test should pin down the ordering. With a player-one target that owns two active skills, the unit should hold the SILENCE buff and both skills should be in STUN at the end of the frame in which ActiveEffectB starts, before any icon animation finishes. Both skills should then be out of the P1 stack and IDLE once the coroutine completes. A second case should switch battleState away from GAMEPLAY after the first animation and check that the second skill is never passed to DestroyP1SkillInStack. A third should confirm that a raid-boss target in P2 gets its skills stunned and silenced but left in the stack.

The new helpers are private, and no outside code calls them. The overrides keep their signatures, so whatever drives GetTarget, ActiveEffectA and ActiveEffectB is unaffected.

@@ -2,9 +2,10 @@
  * Implements a skill that strikes one enemy and may then silence it. ActiveEffectA packs the
  * caster's attack values into an AttackObjectInfo and runs until the spawned effect object is
  * gone. ActiveEffectB first checks the target's debuff immunity and then rolls against value2. On
- * success it stuns every active skill the target owns in its team's skill list and then applies a
- * silence buff lasting value3. Both coroutines index skillLevelInfo at skill_lv minus one, so
- * skill_lv must run from 1 up to the table's length.
+ * success it stuns every active skill the target owns in its team's skill list and applies a
+ * silence buff lasting value3 in the same frame; only then does it clear those skills out of the
+ * skill stack, which may take many frames. Both coroutines index skillLevelInfo at skill_lv minus
+ * one, so skill_lv must run from 1 up to the table's length.
  */
 using System;
 using System.Collections;
@@ -131,51 +132,91 @@
 
         BuffAndStaters bas = new BuffAndStaters();
         bas.buffType = BUFF_TYPE.SILENCE;
-        // The silence is also flagged as a stun, and the buff is applied only after the stack
-        // cleanup below.
+        // The silence is also flagged as a stun. The buff is applied before the stack cleanup
+        // below, in the same frame as the stun.
         bas.isStun = true;
         bas.buffCount = silenceTime;
         bas.originSkill = aSkillInfo._skillInfo;
 
+        // Every active skill owned by the target is stunned unless it is already in STUN, and the
+        // silence is applied in the same frame, so it counts down from the moment the skill lands
+        // instead of waiting on the player-one icon animations.
+        List<A_SkillInfo> targetSkills = CollectTargetSkills(buc);
+        for(int i = 0; i < targetSkills.Count; i++) {
+            if(targetSkills[i].stateSkillCast != SKILL_STATE.STUN) {
+                targetSkills[i].SetStun();
+            }
+        }
+
+        buc.ShowBuffMessage(bas.buffType);
+        buc.GetBuff(bas);
+
+        yield return StartCoroutine(ClearSkillsFromStack(buc, targetSkills));
+    }
+
+    /// <summary>
+    /// Returns the active skills owned by the given unit, picked from the skill list of the unit's
+    /// own team, not the caster's. Empty entries in the list are skipped.
+    /// </summary>
+    private List<A_SkillInfo> CollectTargetSkills(BattleUnitCtr buc) {
         List<GameObject> skillList;
-        // Picks the skill list of the target's own team, not the caster's.
         if(buc.unitTeam == UNIT_TEAM.P1) {
             skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP1;
         }
         else {
             skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP2;
         }
-				// Every active skill object owned by the target is stunned unless it is already in
-				// STUN. Player-one skills then play their icon animation, leave the P1 stack, go
-				// IDLE and wait for the stack update, one skill after another, so this loop can
-				// span many frames. Player-two skills leave their stack only when the target is
-				// not a raid boss; a raid boss's skills are stunned but kept in the stack.
-				for(int i = 0; i < skillList.Count; i++) {
-					GameObject tmp = skillList[i];
-					if(tmp == null) {
-							continue;
-					}
-					A_SkillInfo tagetASI = tmp.GetComponent<A_SkillInfo>();
-					if(tagetASI._battleUnitCtr == buc) {
-							if(tagetASI.stateSkillCast != SKILL_STATE.STUN) {
-									tagetASI.SetStun();
-							}
-							if(tagetASI._battleUnitCtr.unitTeam == UNIT_TEAM.P1) {
-									yield return StartCoroutine(tagetASI.skillIconBattleCtr.UseSkillIconAni());
-									BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack(tagetASI);
-									tagetASI.stateStackState = SKILL_STACK_STATE.IDLE;
-									yield return StartCoroutine(BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1());
-							}
-							else if(buc.unitType != UNIT_TYPE.RAID_BOSS) {
-									BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP2SkillInStack(tagetASI);
-									tagetASI.stateStackState = SKILL_STACK_STATE.IDLE;
-							}
-					}
-				}
-
-				// The message and buff come after the loop, so for a player-one target they wait
-				// on all the animations above.
-				buc.ShowBuffMessage(bas.buffType);
-				buc.GetBuff(bas);
+
+        List<A_SkillInfo> result = new List<A_SkillInfo>();
+        for(int i = 0; i < skillList.Count; i++) {
+            GameObject tmp = skillList[i];
+            if(tmp == null) {
+                continue;
+            }
+            A_SkillInfo tagetASI = tmp.GetComponent<A_SkillInfo>();
+            if(tagetASI._battleUnitCtr == buc) {
+                result.Add(tagetASI);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the silenced unit's skills out of the skill stack. Player-one skills play their icon
+    /// animation, leave the P1 stack, go IDLE and wait for the stack update, one skill after
+    /// another, so this can span many frames; after each wait it stops if the battle has left
+    /// GAMEPLAY or the target is gone. Player-two skills leave their stack only when the target
+    /// is not a raid boss; a raid boss's skills stay stunned but are kept in the stack.
+    /// </summary>
+    private IEnumerator ClearSkillsFromStack(BattleUnitCtr buc, List<A_SkillInfo> targetSkills) {
+        bool isP1 = buc.unitTeam == UNIT_TEAM.P1;
+        bool isRaidBoss = buc.unitType == UNIT_TYPE.RAID_BOSS;
+        for(int i = 0; i < targetSkills.Count; i++) {
+            A_SkillInfo tagetASI = targetSkills[i];
+            if(isP1) {
+                yield return StartCoroutine(tagetASI.skillIconBattleCtr.UseSkillIconAni());
+                if(!IsStackCleanupValid(buc)) {
+                    yield break;
+                }
+                BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack(tagetASI);
+                tagetASI.stateStackState = SKILL_STACK_STATE.IDLE;
+                yield return StartCoroutine(BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1());
+                if(!IsStackCleanupValid(buc)) {
+                    yield break;
+                }
+            }
+            else if(!isRaidBoss) {
+                BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP2SkillInStack(tagetASI);
+                tagetASI.stateStackState = SKILL_STACK_STATE.IDLE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the stack cleanup may go on: the battle is still in GAMEPLAY and the silenced
+    /// unit has not been destroyed.
+    /// </summary>
+    private bool IsStackCleanupValid(BattleUnitCtr buc) {
+        return BattleDataManager.Ins.battleState == BATTLE_STATE.GAMEPLAY && buc != null;
     }
 }
